Directory entry records for exFAT expose the raw low attribute byte and whether the entry is a directory or a file, but nothing else about the attributes. Anyone who wants to know whether an entry is read-only, hidden, system or archived has to mask the byte themselves with the right bit values. The record should answer those four questions directly. It should also offer a short fixed-width text form of the attributes that a search result listing can show next to each name.

Today the record passes attribute information on in three ways. `IDirectoryEntry.Attribute` returns `FileAndDirectoryEntry.FileAttribute & 0b11111111` converted to a byte. `IsDirectory()` and `IsFile()` both test `FileAttribute & 0b00011000` against `0b00010000`. Every other bit is left to the caller. The read-only bit (0x01), hidden (0x02), system (0x04) and archive (0x20) are exactly what a file search tool wants to filter on or display. Without help on the record, each consumer would repeat the same bit masks and could get them wrong.

I want four public read-only properties: `IsReadOnly`, `IsHidden`, `IsSystem` and `IsArchive`. Each one reads `FileAndDirectoryEntry.FileAttribute` on every access, like the existing members, so nothing is cached. The header comment already says attributes are read from the file entry on each call, and the new flags follow that promise. I will extend the header so it also mentions the flags and the text form.

I also want a five-character `AttributeText` in the order R, H, S, D, A, with '-' for each clear flag. I considered taking the directory position from bit 0x10 alone. But `IsDirectory()` uses a deliberate rule: 0x10 set and 0x08 clear, so an attribute with both bits set counts as a file. If the text disagreed with `IsDirectory()`, a listing would label something 'D' that the rest of the program walks as a file. So the text asks `((IDirectoryEntry)this).IsDirectory()`. The cast is needed because that method is an explicit interface implementation.

For the masks I write the same binary literals inline, in the style of `0b00011000`, and compare with `!= 0`. I do not route them through a helper that takes an `int` mask. The exact integral type of `FileAttribute` is not pinned down here. A literal constant combines with any unsigned or signed integral type, while an `int` parameter might not combine with an unsigned 64-bit one. Inline literals stay safe and match the file.

Two examples. An attribute of 0x21 gives `IsReadOnly` true and `IsArchive` true, and the text is "R---A". Today a caller would only get the byte 0x21 from `Attribute` and would have to decode it. An attribute of 0x18 makes `IsDirectory()` false by the existing mask rule, so the text is "-----", and all four new flags are false. Plain 0x10 gives "---D-". A file entry whose bytes are all zero, like the ones the existing tests build, gives all flags false and "-----".

Nothing existing changes. `Attribute`, `IsDirectory()`, `IsFile()`, `UseFATChain`, the name handling in the constructor and the interface surface all stay as they are. The duplicate-name code that rewrites `Name` and `LongName`, and the code that orders entries by `IsUsed` and `IsValid`, are untouched. The new members are additive and have no setters, so no caller that constructs or mutates an `EntrySet` is affected. Deleted entries, where `IsUsed` is false, still report their flags from the stored attribute. That is probably useful when listing recoverable files.

Tests should pin each flag to its bit by building a `FileAndDirectoryEntry` with a chosen attribute value. The attribute bytes probably sit at offset 4 of the 32-byte entry, which still has to be checked against how `FileAndDirectoryEntry` parses them. Tests should also confirm that 0x18 gives "-----" and that 0x10 gives "---D-". Together those two show the text agrees with `IsDirectory()`. A further case with every listed bit set, 0x37, should give "RHSDA".

@@ -1,8 +1,9 @@
 /*
  * Combines a file entry, its stream extension and its file name entries into one record served
  * through IDirectoryEntry and IClusterOwner. The constructor builds the name once. Attributes,
- * dates and the used state are read from the file entry on each call. Cluster and size come from
- * the stream extension, or are 0 when it is null.
+ * dates and the used state are read from the file entry on each call; this includes the single
+ * attribute flags and their text form. Cluster and size come from the stream extension, or are 0
+ * when it is null.
  */
 using System.Linq;
 
@@ -20,6 +21,22 @@
 		string IDirectoryEntry.ShortName => Name;
 		bool IClusterOwner.IsUsed => FileAndDirectoryEntry.IsUsed;
 		public bool IsValid { get; set; }
+		/// <summary>
+		/// Read-only flag, bit 0 (0x01) of the file attributes.
+		/// </summary>
+		public bool IsReadOnly => (FileAndDirectoryEntry.FileAttribute & 0b00000001) != 0;
+		/// <summary>
+		/// Hidden flag, bit 1 (0x02) of the file attributes.
+		/// </summary>
+		public bool IsHidden => (FileAndDirectoryEntry.FileAttribute & 0b00000010) != 0;
+		/// <summary>
+		/// System flag, bit 2 (0x04) of the file attributes.
+		/// </summary>
+		public bool IsSystem => (FileAndDirectoryEntry.FileAttribute & 0b00000100) != 0;
+		/// <summary>
+		/// Archive flag, bit 5 (0x20) of the file attributes.
+		/// </summary>
+		public bool IsArchive => (FileAndDirectoryEntry.FileAttribute & 0b00100000) != 0;
 		/// <summary>
 		/// Bit 1 of the flags (NoFatChain) means the data is stored contiguously, so the FAT chain
 		/// is used only when that bit is clear. A null stream extension compares as not equal, so
@@ -56,5 +73,18 @@
 		bool IDirectoryEntry.IsDirectory() => (FileAndDirectoryEntry.FileAttribute & 0b00011000) == 0b00010000;
 		bool IDirectoryEntry.IsVolumeLabel() => false;
 		bool IDirectoryEntry.IsFile() => !((FileAndDirectoryEntry.FileAttribute & 0b00011000) == 0b00010000);
+		/// <summary>
+		/// Five characters for read-only, hidden, system, directory and archive, in that order,
+		/// with '-' for each flag that is clear. The directory position follows the same rule as
+		/// IsDirectory, so an attribute with both 0x10 and 0x08 set shows '-' there.
+		/// </summary>
+		public string AttributeText => new string(new[]
+		{
+			IsReadOnly ? 'R' : '-',
+			IsHidden ? 'H' : '-',
+			IsSystem ? 'S' : '-',
+			((IDirectoryEntry)this).IsDirectory() ? 'D' : '-',
+			IsArchive ? 'A' : '-',
+		});
 	}
 }
